When a document under test reports a failure while a test waits for it, the wait still runs for the full minute and ends in a generic timeout that hides the reported failure. Tests that collect failures should stop waiting promptly and name what failed. Other waits should behave as before.

Until knows only one thing about the document it waits for: whether the condition holds. While it does not, the loop pumps messages and sleeps, and after 60 seconds it throws a TimeoutException saying the document did not reach the expected state. The text and JSON waits have more to go on. Both forms are given a callback that adds the reported action to failures, yet the waits never look at that list. A load that fails early therefore costs a minute, and the error that surfaces says nothing about the cause.

I let Until take the collected failures as an optional second argument and check it on each pass. Throwing from inside the callback would be shorter, but that exception would surface within the form's own error handling, which may well swallow it. Shortening the deadline would make slow machines fail and still would not name the action. The other test classes call Until with only a condition, so the argument defaults to null and those calls keep compiling and waiting as they do now.

The order of checks matters. The condition is read first, so a document that has reached the expected state ends the wait normally even if something was reported; judging that remains the test's own job. The failure check comes before the deadline, so a reported action wins over the timeout when both apply. The list is read on the UI thread, and I expect the forms to report there too, but that still has to be checked, since a List is not safe against concurrent adds.

Take a text box that stays empty while failures receives "Open file". Today the wait lasts 60 seconds and ends in the generic TimeoutException. With the list passed in, the next pass throws an InvalidOperationException whose message ends in "Open file". With an empty list and a box that fills with "alpha", both versions simply return. A test of the helper should pin down the early stop and the action's name in the message.

@@ -56,12 +56,19 @@
         return work;
     }
 
-    /// <summary>Pumps the UI thread's messages until the condition holds, or fails after a minute.</summary>
-    public static void Until(Func<bool> condition)
+    /// <summary>
+    /// Pumps the UI thread's messages until the condition holds, or fails after a minute. A test that
+    /// collects the failures its document reports can pass that collection; the wait then fails as soon
+    /// as it holds an entry, and names the entries.
+    /// </summary>
+    public static void Until(Func<bool> condition, IReadOnlyCollection<string>? failures = null)
     {
         var deadline = DateTime.UtcNow.AddSeconds(60);
         while (!condition())
         {
+            // Checked before the deadline, so a reported failure is never hidden by the timeout.
+            if (failures is { Count: > 0 })
+                throw new InvalidOperationException("The document reported a failure during the wait: " + string.Join(", ", failures));
             if (DateTime.UtcNow > deadline) throw new TimeoutException("The document did not reach the expected state.");
             // DoEvents runs queued messages and posted continuations. Async work a form started on
             // this thread can therefore finish while the test waits; without it, a condition set
@@ -197,8 +204,8 @@
             text.Show();
             var textBox = TestUiThread.All<TextBox>(text).First();
             // The file is loaded through the queue, so the box fills later, and the wait pumps
-            // messages until it does.
-            TestUiThread.Until(() => textBox.Text.Length > 0);
+            // messages until it does or the form reports a failure.
+            TestUiThread.Until(() => textBox.Text.Length > 0, failures);
             // The file's line feed is shown as Environment.NewLine.
             Assert.Equal("alpha" + Environment.NewLine + "beta", textBox.Text);
 
@@ -206,7 +213,7 @@
             using var json = new JsonDocumentForm(jsonPath, queue, (_, action) => failures.Add(action), layout);
             json.Show();
             var tree = TestUiThread.All<TreeView>(json).First();
-            TestUiThread.Until(() => tree.Nodes.Count > 0);
+            TestUiThread.Until(() => tree.Nodes.Count > 0, failures);
             tree.Nodes[0].Expand();
             // Expanding the root object shows each property as name and value, with an array
             // summarised by its item count.
